When a walk in these game tests never reaches a new stage, the walking helper gives up quietly after 1000 frames. The failure then surfaces later as a confusing sign or stage-name mismatch that does not say the player never left the stage. Walks that are supposed to exit should fail on the spot, saying which stage and which direction. There is also no test that the stage stays put when the player stands still or turns back before an exit, so an exit that fires too easily would go unnoticed.

Right now `WalkOut` remembers the stage tagged "Stage" and calls `Program.Play(horizontal, 1)` one frame at a time. It stops when a different stage object appears or when 1000 frames have passed, whichever comes first. It returns nothing, so the caller cannot tell which of the two happened. Its own comment admits this: it gives up, and the asserts after it then fail. In `RightExitsLeadToTheGoalAndAClickStartsAgain`, a broken exit on the third stage would report that "3" was expected but something else was found, or that `"Clock(Clone)"` did not match. Neither message says the player simply walked for 1000 frames and nothing happened. The same is true in `WrongExitPutsTheSignBackToZero`, where a missing exit would look like a sign-counting bug.

I want two things. First, the helper should report whether it actually got a new stage. Second, the walks that must exit should fail at once with a message naming the starting stage and the direction. I make `WalkOut` return a bool: true if `Stage()` differs from the stage it started on. I also give it an optional `maxFrames` that defaults to 1000, so existing calls behave exactly as before. On top of it, a small `ExitBy(horizontal)` captures the stage name first, then asserts on `WalkOut`'s result with a message like "Walking -1 on Clock(Clone) brought no new stage within 1000 frames".

I considered putting the assert straight into `WalkOut`. The last walk in the goal test is a reason not to. After `Stage()` is marked strange on the goal, `WalkOut(-1)` is followed by `Program.Play(1, 20)` and a check that the active scene is `"GameGoolScnene"`. That walk leaves the game scene rather than moving to another stage. Whether the stage object changes during those frames, or only after the extra 20 frames, probably depends on how the scene switch is timed. The scene assertions that follow already check that exit. So that call stays a plain `WalkOut(-1)`, and I add a comment saying why it does not use the failing variant. Every other exit in the file goes through `ExitBy`.

As an example, take the strange-stage loop. Say the first stage is normal and its right exit is broken. Today `WalkOut(1)` plays 1000 frames, returns, and `Assert.Equal("1", Sign())` fails with whatever the sign still shows. With the new lines, `ExitBy(1)` fails immediately. Its message names the stage the player was on and says that walking 1 brought no new stage within 1000 frames.

Now take a working exit. Both versions stop as soon as `Stage()` changes, the sign is checked the same way, and the test passes as before. The loop condition `i < maxFrames && Stage() == stage` is the same as the old `i < 1000 && Stage() == stage` when the default is used.

The bool return also lets me write the missing negative case. A new test, `StandingStillOrTurningBackKeepsTheStage`, loads the game and records the current stage and sign. It then checks that `WalkOut(0)` returns false: standing still for the whole 1000-frame budget never produces a new stage. After that, `Program.Status()` should contain "walk=False volume=0 ". That matches what `Walking` already expects after a zero-input frame. I match on the substring without steps, because steps may differ when the player has not walked yet.

The test then plays 20 frames right and 20 frames left. In `Walking`, 20 frames to the right put the player at x=4.0, so turning back for the same number of frames probably returns the player to the start, well short of either exit. After that the stage must be the same object, checked with `Assert.Same`, and the sign must be unchanged. Using `Assert.Same` rather than comparing names matters here. Two consecutive stages can be the same prefab, so the names could match even though an exit happened.

There are edge cases. `ExitBy` reads `Stage().name` before walking. Every current caller starts on a loaded stage, so that is safe. `Stage() != stage` uses the engine's object comparison, the same kind of comparison the loop condition already relies on, so a destroyed stage counts as a change exactly as it does today. I keep the default of 1000, so no existing timing assumption moves.

I also need to fix the comment above `WalkOut`. It should now say that the helper gives up after `maxFrames` and reports whether a new stage came. The comment that says the later asserts then fail would no longer be true. No other file uses these private helpers, so changing `WalkOut`'s signature only affects call sites in this class. No existing check is loosened: every sign, stage name and scene assertion stays as it is.

@@ -9,14 +9,22 @@
     private static string Sign() => Program.controller.exitSprite.sprite.name;
 
     // 次のステージが出るまで歩く
-    private static void WalkOut(float horizontal)
+    private static bool WalkOut(float horizontal, int maxFrames = 1000)
     {
-        // Gives up after 1000 frames without a stage change, and the asserts after it then fail.
+        // Gives up after maxFrames frames without a stage change and reports whether a new stage came.
         var stage = Stage();
-        for (var i = 0; i < 1000 && Stage() == stage; i++)
+        for (var i = 0; i < maxFrames && Stage() == stage; i++)
         {
             Program.Play(horizontal, 1);
         }
+        return Stage() != stage;
+    }
+
+    // Like WalkOut, but fails on the spot, naming the stage and direction, when no new stage comes.
+    private static void ExitBy(float horizontal)
+    {
+        var name = Stage().name;
+        Assert.True(WalkOut(horizontal), $"Walking {horizontal} on {name} brought no new stage within 1000 frames");
     }
 
     [Fact]
@@ -32,6 +40,22 @@
     }
 
     [Fact]
+    public void StandingStillOrTurningBackKeepsTheStage()
+    {
+        Program.Load();
+        var stage = Stage();
+        var sign = Sign();
+        // Standing still for the whole walking budget never brings a new stage.
+        Assert.False(WalkOut(0));
+        Assert.Contains("walk=False volume=0 ", Program.Status());
+        // Turning back before reaching an exit leaves the player on the same stage.
+        Program.Play(1, 20);
+        Program.Play(-1, 20);
+        Assert.Same(stage, Stage());
+        Assert.Equal(sign, Sign());
+    }
+
+    [Fact]
     public void RightExitsLeadToTheGoalAndAClickStartsAgain()
     {
         Program.Load();
@@ -39,14 +63,16 @@
         {
             // Left is the correct exit on a strange stage, right on a normal one; eight correct
             // exits bring the sign to 8.
-            WalkOut(Stage().GetComponent<StrangeStage>().strangeStage ? -1 : 1);
+            ExitBy(Stage().GetComponent<StrangeStage>().strangeStage ? -1 : 1);
             Assert.Equal(sign.ToString(), Sign());
         }
         Assert.Equal("Clock(Clone)", Stage().name);
-        WalkOut(1);
+        ExitBy(1);
         Assert.Equal(("9", "Goal(Clone)"), (Sign(), Stage().name));
         // Marking Goal strange makes left its correct exit.
         Stage().GetComponent<StrangeStage>().strangeStage = true;
+        // This exit leaves the game scene rather than bringing a stage, so the scene asserts
+        // below check it instead of ExitBy.
         WalkOut(-1);
         Program.Play(1, 20);
         Assert.Equal("GameGoolScnene", SceneManager.activeScene);
@@ -65,9 +91,9 @@
             Program.controller.stages = stages.Where(s => s.GetComponent<StrangeStage>().strangeStage == strange).ToArray();
             // The stage on screen is still of the other kind, so this exit is correct; the next
             // stage comes from the filtered list, so the second exit is wrong.
-            WalkOut(strange ? 1 : -1);
+            ExitBy(strange ? 1 : -1);
             Assert.Equal("1", Sign());
-            WalkOut(strange ? 1 : -1);
+            ExitBy(strange ? 1 : -1);
             Assert.Equal("0", Sign());
         }
     }
